On the second tutorial slide only the small slide label reacts to a tap, while tapping the picture does nothing. Let a tap on the picture advance the tutorial too, so that users need not find the label. Tapping the label must keep working.

AddGesture attaches one TapGestureRecognizer, and it goes on LabelSlide. Its command calls GoToNextPage, so the label is the only view this method makes tappable. The picture, ImageTutorial2, gets no recognizer here, so tapping it does not ask for the next slide. On a tutorial slide the picture is probably the largest thing on screen and the first thing people touch, so it should respond in the same way as the label.

I want the picture to run the same command as the label, so that both taps always mean the same thing and any rule about when advancing is possible stays inside GoToNextPage. I could put one recognizer on the whole page content instead, but that would also catch taps on anything else placed there. I also avoid adding the same recognizer object to both views: in Xamarin.Forms a gesture recognizer takes the view it is added to as its parent, so two separate recognizers sharing one Command is the cleaner arrangement.

The size handler runs on every resize, which is why _gestureAdded exists. Both registrations belong inside that check; otherwise each rotation would stack another recognizer on the picture and one tap would advance several times. On the first pass, with _gestureAdded false, the label ends up with one recognizer from this method and the picture with none today; afterwards each has one. On a second pass the flag is true and nothing is added in either case. A tap on the picture then goes from no call to GoToNextPage to exactly one.

The comments that speak of a single recognizer and of only LabelSlide being tappable have to follow. A test should pin down that several size changes still leave one recognizer per view, and that the picture's command moves the carousel just as the label's does. It still has to be checked on a device that no other element in the layout covers the picture and swallows the tap, and that swiping between slides feels unchanged when the gesture starts on the picture.

@@ -1,7 +1,8 @@
 /*
  * Shows the second slide of a tutorial carousel. Each time the page's size changes, it picks a
  * portrait or landscape image for the detected language and, on the first pass only, makes
- * LabelSlide tappable to advance. Unlike the first slide, back moves to the previous slide.
+ * LabelSlide and the tutorial picture tappable to advance. Unlike the first slide, back moves to
+ * the previous slide.
  */
 using RalleLia.BL;
 using RalleLia.ChronosApi.Models;
@@ -17,8 +18,8 @@
     public partial class TutorialPage2 : ContentPage
     {
         /// <summary>
-        /// SizeChanged fires on every resize, so this flag limits the tap recognizer to a single
-        /// instance.
+        /// SizeChanged fires on every resize, so this flag limits the tap recognizers to a single
+        /// instance per tappable view.
         /// </summary>
         private bool _gestureAdded = false;
 
@@ -49,14 +50,22 @@
 
         }
 
+        /// <summary>
+        /// Makes both the label and the picture advance on tap. They share the command, but each view
+        /// gets its own recognizer because a recognizer takes the view it is added to as its parent.
+        /// </summary>
         private void AddGesture()
         {
             if (!_gestureAdded)
             {
                 _gestureAdded = true;
                 var moveToNextCommand = new Command(() => { GoToNextPage(); });
-                var tapGestureRecognizer = new TapGestureRecognizer() { Command = moveToNextCommand };
-                LabelSlide.GestureRecognizers.Add(tapGestureRecognizer);
+
+                var labelTapRecognizer = new TapGestureRecognizer() { Command = moveToNextCommand };
+                LabelSlide.GestureRecognizers.Add(labelTapRecognizer);
+
+                var imageTapRecognizer = new TapGestureRecognizer() { Command = moveToNextCommand };
+                ImageTutorial2.GestureRecognizers.Add(imageTapRecognizer);
             }
         }
 
